GetElements can hand a caller an element that is too long. One that runs past the end of the text is reported only after it has been returned. One that runs over the start of the next child statement is never reported as such, so any later error points elsewhere. Both should fail before the element is returned. The overlap error should name the offending element, and the past-the-end message should stay as it is.

GetElements promises that the emitted elements tile the text without gaps or overlaps, but the check before each yield covers only half of that. VerifyElement receives the planned position and the element, and the comment above it speaks only of validity and of where the element starts. Nothing looks at where the element ends. The length is simply added to position and the element is returned. The overshoot test sits in VerifyAllRead, which runs only after the loop, so a caller already holds the bad element by then, and a caller that stops enumerating early never gets the error at all.

The overlap with a child statement is worse, because no check describes it. Take a text of length 10 with an operand at 5 of length 4 and a pending child statement at 7. Today the operand passes, position becomes 9, and the operand is returned. The statement at 7 now lies behind the scan, so it can no longer be emitted in its place. At best the enumeration ends with "Not all statements have been parsed!", which blames the statement scan and not the operand. Under the new lines endPosition is 9, the pending statement starts at 7, and the exception names the operand's type, its start, its end and the start of the statement, before anything is returned.

I put both end checks into one method that runs directly after VerifyElement and before position advances. The overshoot test moves there from VerifyAllRead instead of being duplicated: once every element is checked against the text length, position can never exceed it after the loop. The format string stays the same. With a text of length 10 and an element at 8 of length 4, the caller still gets "position=12, but length=10", only now without receiving the element first. VerifyAllRead keeps its null guard and its test for a pending statement, which still catches a child that is never reached.

The pending statement has to be read after the element has been picked. When the element is itself a child statement, the scanner has probably advanced by then, so CurrentStatement is the following child and the element is not compared with itself. I also test IsValid first, so an exhausted scanner does not cause a false alarm. The comparison is strict: an element at 5 of length 2 ends at 7, and a statement starting at 7 is still accepted. The length check comes first, so an element that breaks both rules keeps the existing message.

Tests should pin down that the exception is thrown before the overlong element is returned, both for the end of the text and for a pending statement. They should also cover an element that ends exactly at the text length and one that ends exactly where the next statement starts, since both must still pass. Two child statements directly after each other are worth a case too, because that depends on the scanner having moved on.

@@ -51,28 +51,44 @@
                 
                 // Each element must be valid and start exactly where the previous one ended,
                 // otherwise a scan exception stops the enumeration; so the emitted elements tile
-                // the text from 0 without gaps or overlaps.
+                // the text from 0 without gaps or overlaps. An element that ends beyond the text or
+                // beyond the start of the next child statement is rejected before it is emitted.
                 VerifyElement(position, elementInfo);
+                VerifyExtent(position, elementInfo, overalLength, statementScanner);
                 position += elementInfo.Length;
                 yield return elementInfo;
             }
             
-            // Runs after the last element and fails if the position overshot the text or if a
-            // child statement is still pending, meaning its text was never reached at the expected
-            // place.
-            VerifyAllRead(statementScanner, overalLength, position);
+            // Runs after the last element and fails if a child statement is still pending, meaning
+            // its text was never reached at the expected place.
+            VerifyAllRead(statementScanner);
         }
 
-        private void VerifyAllRead(IStatementScanner statementScanner, int overalLength, int position)
+        private void VerifyExtent(int position, INextElementInfo elementInfo, int overalLength, IStatementScanner statementScanner)
+        {
+            int endPosition = position + elementInfo.Length;
+            if (endPosition > overalLength)
+            {
+                throw new ElementTreeBuilderScanException(
+                    string.Format("position={0}, but length={1}", endPosition, overalLength));
+            }
+
+            // If the element is a child statement itself, the scanner has already moved on, so
+            // CurrentStatement is the next child that still has to be reached.
+            var pendingStatement = statementScanner.CurrentStatement;
+            if (pendingStatement.IsValid && pendingStatement.Position < endPosition)
+            {
+                throw new ElementTreeBuilderScanException(
+                    string.Format("element overlaps the next statement! {0} at {1} ends at {2}, but the statement starts at {3}",
+                        elementInfo.GetType(), position, endPosition, pendingStatement.Position));
+            }
+        }
+
+        private void VerifyAllRead(IStatementScanner statementScanner)
         {
             if (statementScanner == null)
             {
                 throw new ArgumentNullException("statementScanner");
-            }
-            if (position > overalLength)
-            {
-                throw new ElementTreeBuilderScanException(
-                    string.Format("position={0}, but length={1}", position, overalLength));
             }
             if (statementScanner.CurrentStatement.IsValid)
             {
